Month headers in the date-grouped recycler list all have the same text color, so it is hard to notice one month giving way to the next while scrolling. Show each header's month text in a color from the existing month palette, staying the same for a given month.

FillView writes the month and year into tvMonth and returns without touching the color, so every header keeps whatever the layout gives it. The palette is already there: GetColorRes maps a number onto sixteen color resources. FillView simply never asks it for one, so the gap is in the binding step.

GetColorRes takes a position today, and I don't want to feed it the adapter position. A header's position probably depends on how many rows sit above it, so its color would shift as entries come and go. Two neighbouring headers at positions 3 and 19 would also both land on month_3. Deriving the number from the key fixes both: year times 12 plus month goes up by one per calendar month, so adjacent months always take different palette entries, including across New Year. The month alone would also separate neighbours, but it would use only twelve of the sixteen colors and repeat them every year.

For December 2016 the present lines set the text and leave the color alone. The new ones also compute 24204 % 16 = 12 and apply month_12. January 2017 gives 24205 % 16 = 13, so month_13. I color the text rather than the background because the trailing blank headers and those with a year of Int32.MinValue get an empty string. A recycled holder that still carries an old text color then shows nothing, whereas a leftover background would need resetting. The color is set after the DateTime is built, so only a valid year and month reaches the modulo.

I read the color with Resources.GetColor, which newer API levels mark as deprecated but which works on old and new devices alike; plain palette colors should need no theme. The adapter creates this filler without arguments, and that stays as it is. A test should pin down the December to January step, the same month giving the same color at different positions, and blank headers staying empty. Contrast of all sixteen colors against the header background still has to be checked on a device.

@@ -36,11 +36,14 @@
         }
 
         /// <summary>
-        /// Cycles through the sixteen colors: position 17 gives 17 % 16 = 1, which is month_1.
+        /// Cycles through the sixteen colors by calendar month. The count runs on across years, so
+        /// adjacent months never share an entry: December 2016 gives (2016 * 12 + 12) % 16 = 12,
+        /// which is month_12, and January 2017 gives month_13.
         /// </summary>
-        int GetColorRes(int pos)
+        int GetColorRes(KeyDate keyDate)
         {
-            return colorsRes[pos % colorsRes.Length];
+            int monthIndex = keyDate.year * 12 + keyDate.month;
+            return colorsRes[monthIndex % colorsRes.Length];
         }
 
         public void FillView(RecyclerView.ViewHolder viewHolder, T data, KeyDate keyDate, ListGroupByDateRecyclerAdapter<T> adapter)
@@ -55,7 +58,11 @@
             {
                 if (keyDate.year != Int32.MinValue)
                 {
-                    viewHolderHeader.tvMonth.Text = new DateTime(keyDate.year, keyDate.month, 1).GetMonthYearText();
+                    TextView tvMonth = viewHolderHeader.tvMonth;
+                    tvMonth.Text = new DateTime(keyDate.year, keyDate.month, 1).GetMonthYearText();
+                    // The color follows the month, not the position, so it stays put when rows move.
+                    // Blank headers need no reset because they have no text to color.
+                    tvMonth.SetTextColor(tvMonth.Resources.GetColor(GetColorRes(keyDate)));
                     return;
                 }
             }
